The change-token test that goes by the server's answer passes its "valid" half too easily. The test server accepts every token except one, so a request that carries no token, or a garbled one, still counts as valid. Only the second request is inspected afterwards, and its body is never checked directly. A client that asks about the wrong list or drops the token on the first call would go unnoticed. Both verdicts should be tied to a correct request for the token in question, with every existing check kept.

The weak spot is the server answer in ChangeTokenReportedInvalidByTheServer. After the contextinfo case it looks for one thing only: a body holding the token ending in 9, in single quotes. That body gets an InvalidToken change, and everything else gets an empty change list, which the test's own comment describes as counting as valid. So "valid" is the fallback, and the assertion that the token ending in 8 is valid does not show that the client ever sent that token.

A concrete case makes this visible. Suppose the first call goes out with an empty body. Under the present answer, the search for '1;3;ab-cd;5;9' fails, the server returns the empty change list, and Assert.True is satisfied although nothing was asked about 1;3;ab-cd;5;8. The same happens if the token is cut short or loses its quotes. The later checks do not help either, because they take the last request, which belongs to the second call.

The second half is in better shape but not complete. A False verdict needs the quoted token ending in 9 in some request body, so it does say something about what was sent. The address and digest are then checked on the last request. The first call has neither check, so a wrong list id or a missing digest there would pass silently as long as the second call is right.

I turn the fallback around. The server accepts only a body with the quoted token ending in 8, and answers InvalidToken to everything else outside contextinfo. With the empty body from the example, the answer is now InvalidToken, so a client that follows the server returns false and Assert.True fails. With a correct body for 1;3;ab-cd;5;8 the answer is still the empty change list, and the token ending in 9 still gets the same InvalidToken text as today.

Turning the fallback around has a cost I have to cover. A second call that loses its token would now be told InvalidToken, and Assert.False would be content with that, whereas today the same mistake makes the test fail. Flipping the answer alone would therefore only move the hole from one half to the other. Each verdict also needs a look at the request behind it, including the quoted token in the body.

For that I put the request checks into one small helper, called straight after each verdict. It takes the newest request, as the test already does, and compares the full path with guid'AB-CD', the digest 0xD1,14 Dec 2026 and the quoted token. The two existing comparisons move there unchanged, so the second call keeps what it has and the first call gains the same. An alternative is to name both tokens in the answer and return an empty string otherwise, but what the client makes of an empty answer is something I would have to check, while InvalidToken is a reply this test already relies on.

I stay with the last request rather than demanding exactly one change request per token. The digest has to be fetched as well, and how often the client does so is probably its own business; the test should not start to fix that count. Taking the last request right after each call is enough, because a verdict given without any request would leave an older one in that place. For the second call that older request would carry the token ending in 8, and the body check would fail.

The two tokens become named constants, so the server answer, the calls and the checks cannot drift apart. They differ only in the final digit, which keeps the point that the verdict comes from the server and not from the shape of the token. The comment above the answer currently says that any other token counts as valid, which stops being true, so it has to be rewritten, and the summary at the top of the file should mention that the requests are checked too. No behaviour outside the tests is touched.

@@ -3,8 +3,8 @@
  * site's sign-in cookies. The search test drives the client only through ViewMessenger: it
  * broadcasts EvaluateDocuments, waits for SearchDocsResult broadcasts, and then checks the query,
  * headers and cookies the server received. The other tests call the instance directly: one
- * change-token check goes by the server's answer, one by a time rule, and one test splits a
- * stored, encrypted credential.
+ * change-token check goes by the server's answer, and the request behind each answer is checked
+ * too; another goes by a time rule, and one test splits a stored, encrypted credential.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +28,18 @@
                 + "('http://127.0.0.1', 'CookiesValue', 'FedAuth=abc; HttpOnly; rtFa=x=y')");
             fixture.Server.Headers.Add("MicrosoftSharePointTeamServices", "15.0.0.4420");
             return fixture;
+        }
+
+        // A change-token verdict only means something if the client asked about that very token, so
+        // this checks the newest request: its address, its digest and the quoted token in its body.
+        private static void AssertLastCallAskedAbout(Fixture fixture, string token)
+        {
+            var call = fixture.Server.Requests.Last();
+            // The list id "{ab-cd}" reaches the URL without its braces and upper-cased, inside
+            // guid'...'.
+            Assert.Equal("/sites/team/_api/web/lists(guid'AB-CD')/getListItemChangesSinceToken", call.PathAndQuery);
+            Assert.Equal("0xD1,14 Dec 2026", call.Headers["X-RequestDigest"]);
+            Assert.Contains("'" + token + "'", call.Body);
         }
 
         /// <summary>
@@ -94,18 +106,21 @@
             using (var fixture = SharePointSite())
             {
                 string site = fixture.Server.Url + "/sites/team";
-                // Only the request whose body holds the token ending in 9 gets an InvalidToken
-                // change back; any other token gets an empty change list and counts as valid.
+                const string accepted = "1;3;ab-cd;5;8";
+                const string rejected = "1;3;ab-cd;5;9";
+                // Only a request whose body holds the accepted token gets an empty change list and
+                // counts as valid. Anything else, a body without a token included, gets an
+                // InvalidToken change back, so a garbled request cannot pass as valid.
                 fixture.Server.Answer = r => r.PathAndQuery.EndsWith("/_api/contextinfo") ? Listener.ContextInfo
-                    : r.Body.Contains("'1;3;ab-cd;5;9'") ? "<Changes><Id ChangeType=\"InvalidToken\"/></Changes>" : "<Changes/>";
+                    : r.Body.Contains("'" + accepted + "'") ? "<Changes/>" : "<Changes><Id ChangeType=\"InvalidToken\"/></Changes>";
 
-                Assert.True(SharePointDirect.Instance.IsSharePointChangeTokenValid(site, "{ab-cd}", "1;3;ab-cd;5;8"));
-                Assert.False(SharePointDirect.Instance.IsSharePointChangeTokenValid(site, "{ab-cd}", "1;3;ab-cd;5;9"));
-                var call = fixture.Server.Requests.Last();
-                // The list id "{ab-cd}" reaches the URL without its braces and upper-cased, inside
-                // guid'...'.
-                Assert.Equal("/sites/team/_api/web/lists(guid'AB-CD')/getListItemChangesSinceToken", call.PathAndQuery);
-                Assert.Equal("0xD1,14 Dec 2026", call.Headers["X-RequestDigest"]);
+                Assert.True(SharePointDirect.Instance.IsSharePointChangeTokenValid(site, "{ab-cd}", accepted));
+                AssertLastCallAskedAbout(fixture, accepted);
+
+                // A lost token would be answered with InvalidToken as well, so the request is
+                // checked here too.
+                Assert.False(SharePointDirect.Instance.IsSharePointChangeTokenValid(site, "{ab-cd}", rejected));
+                AssertLastCallAskedAbout(fixture, rejected);
             }
         }
 
